Saving a single sign-on provider's settings currently means knowing beforehand whether that provider is already set up, because creating and changing are separate calls. Code that only holds the settings to store must read the current setup, interpret a missing result and pick the right call, once each for Okta, SAML and Entra ID. SSOService should offer SaveOkta, SaveSaml and SaveEntraID. Each takes the same arguments as the existing setup and update calls, creates the setup when there is none, changes it otherwise, and returns what the server gives back. Existing calls must behave as before.

The three providers share one shape, and the comment at the top of the class says so: setup with POST, read with GET, update with PUT, delete with DELETE. That maps neatly onto the HTTP side, but it leaves one decision to whoever wants to store settings. A caller with a filled-in OktaSSO has to know whether a setup exists before it can choose between the two write calls.

The missing piece is therefore an operation that means "make this the current setup". The service already has everything such an operation needs. It can read a provider's setup, the read's return type admits null, and both writes take a token, a value and a cancellation token. Only the rule joining them is absent, and it is the same rule for all three providers, so I want it stated once inside the service instead of repeated by each caller.

I add one public method per provider, SaveOkta, SaveSaml and SaveEntraID, each placed just before that provider's delete method. They take the same arguments as setup and update and return the same type. The choice itself goes into a private generic helper, SaveProvider, which receives the read, setup and update methods as delegates. Writing the same conditional in three bodies would also work, but the rule about what counts as "not set up" would then live in three places and could drift apart.

I considered making the update methods fall back to setup when nothing exists. That would change what an existing call does, and a caller that relies on update meaning strictly a PUT would get a POST it did not ask for. I also considered trying update first and falling back on failure. That would mean reading meaning into an exception, and a refused or timed-out update could then be mistaken for a missing setup. Reading first uses a signal the service already expresses in its types.

Take SaveOkta with a token and a value when GetOkta gives null. The helper awaits the read, finds null and calls SetupOkta, so the traffic is a GET followed by a POST, and the caller receives the OktaSSO from the POST. With the class as it stands, a caller who skips the read and goes straight to update sends a PUT for something that does not exist, which the server probably rejects. If GetOkta gives an existing OktaSSO instead, the same SaveOkta call becomes a GET followed by a PUT through UpdateOkta. The object that was read is used only for the null test. Its contents are not merged into the value, so the value goes out exactly as the caller passed it.

Failure needs care. If the read throws, the exception leaves the helper before either write is reached, so nothing is stored on the strength of an unknown state. That matters because treating a failed read as "not set up" could send a create over a working configuration. The cancellation token goes to both steps, so a caller can still cancel between the read and the write.

One assumption still has to be checked: that a provider with no setup really comes back as null. If the server answers such a read with an error status, the shared sending code probably throws, and the save would then fail instead of creating the setup. The nullable return type of the read methods suggests null is the intended answer, so I build on it and do not catch anything here.

The read and the write are two requests, so they are not atomic. If someone else creates or deletes the setup in between, the write chosen from the earlier read may no longer fit, and the server has to settle it. The same gap exists for any caller that does the two steps by hand, and closing it would need a server-side operation, which is outside this class.

The program registers SSOService behind ISSOService, both as a singleton and through AddHttpClient. Extra public methods leave that registration compiling and the existing members alone, but code that holds only the interface cannot reach the new ones until the interface declares them too. That is probably the natural follow-up. The opening comment also needs a sentence, because the save methods do not pass a path themselves as the other calls do.

A test should use a stub message handler that records requests. For each provider it should pin that an empty read leads to exactly one POST and no PUT, and that an existing setup leads to exactly one PUT and no POST. It should also check that the returned object comes from the write and not from the read, and that a failing read results in no write at all. Running all three providers matters, since the likeliest slip is passing one of the wrong methods to the shared helper.

@@ -4,7 +4,8 @@
  * call passes a path under api/sso to SendAsync of HttpClientServiceBase. GetSSOUrl and
  * Authenticate are the only calls that take no token argument and pass null, so they can be made
  * before the caller holds one. The three providers share one shape: setup with POST, read with
- * GET, update with PUT, delete with DELETE.
+ * GET, update with PUT, delete with DELETE. The Save methods pass no path of their own: they read
+ * the provider's setup, then go through its setup or update method.
  */
 using System.Net.Http.Json;
 using TorraRix.Data;
@@ -116,6 +117,21 @@
   }
 
   /// <summary>
+  /// Stores value whether or not Okta is already set up. Returns the OktaSSO produced by the
+  /// setup or update call, not value.
+  /// </summary>
+  public async Task<OktaSSO> SaveOkta(string token, OktaSSO value, CancellationToken cancellationToken = default)
+  {
+    return await SaveProvider<OktaSSO>(
+      read: GetOkta,
+      setup: SetupOkta,
+      update: UpdateOkta,
+      value: value,
+      token: token,
+      cancellationToken: cancellationToken);
+  }
+
+  /// <summary>
   /// Sends no body and reads no result; only completion is awaited.
   /// </summary>
   public async Task DeleteOkta(string token, CancellationToken cancellationToken = default)
@@ -167,6 +183,20 @@
   }
 
   /// <summary>
+  /// Creates the SAML setup if there is none, otherwise updates it.
+  /// </summary>
+  public async Task<SamlSSO> SaveSaml(string token, SamlSSO value, CancellationToken cancellationToken = default)
+  {
+    return await SaveProvider<SamlSSO>(
+      read: GetSaml,
+      setup: SetupSaml,
+      update: UpdateSaml,
+      value: value,
+      token: token,
+      cancellationToken: cancellationToken);
+  }
+
+  /// <summary>
   /// Removes the SAML setup with no body; nothing is read back.
   /// </summary>
   public async Task DeleteSaml(string token, CancellationToken cancellationToken = default)
@@ -219,6 +249,20 @@
   }
 
   /// <summary>
+  /// Creates the Entra ID setup if there is none, otherwise updates it.
+  /// </summary>
+  public async Task<EntraIDSSO> SaveEntraID(string token, EntraIDSSO value, CancellationToken cancellationToken = default)
+  {
+    return await SaveProvider<EntraIDSSO>(
+      read: GetEntraID,
+      setup: SetupEntraID,
+      update: UpdateEntraID,
+      value: value,
+      token: token,
+      cancellationToken: cancellationToken);
+  }
+
+  /// <summary>
   /// Deletes the Entra ID setup and awaits completion only.
   /// </summary>
   public async Task DeleteEntraID(string token, CancellationToken cancellationToken = default)
@@ -230,4 +274,22 @@
       token: token,
       cancellationToken: cancellationToken);
   }
+
+  /// <summary>
+  /// Reads first, then writes once: setup when the read gives null, update otherwise. If the read
+  /// throws, nothing is written.
+  /// </summary>
+  private static async Task<T> SaveProvider<T>(
+    Func<string, CancellationToken, Task<T?>> read,
+    Func<string, T, CancellationToken, Task<T>> setup,
+    Func<string, T, CancellationToken, Task<T>> update,
+    T value,
+    string token,
+    CancellationToken cancellationToken) where T : class
+  {
+    T? current = await read(token, cancellationToken);
+    return current is null
+      ? await setup(token, value, cancellationToken)
+      : await update(token, value, cancellationToken);
+  }
 }
